Creating a series record means passing one very long row of loose arguments, and many neighbours share a type. If two gain and offset figures, two range limits or two cursor statistics change places, the code still compiles and the wrong numbers land silently in the fields. We want a second way to create the record in which figures that belong together are handed over together, so that most such mix-ups are refused by the compiler or easy to spot when reading. Existing creation code must keep compiling and produce exactly the same record, with the same public fields.

The record is created through a constructor that takes every figure as its own argument. Its own comment already admits the weakness: many neighbours share a type, and swapping two of them still compiles and silently stores values in the wrong fields. The advice given there is to keep call sites in exactly the right order, which leaves all the checking to whoever writes or reviews the call.

The cause is that the signature flattens structure that really exists. G1 and O1 are one gain with its offset, CurrentValues1 and CurrentValues1XIndex are one reading, and Minimum and Maximum are two ends of one range. As bare doubles and ints they carry none of that, so the compiler has nothing to check beyond "this is a double" or "this is an int". The six scaling doubles in a row are the clearest case, and the ranges are not much better.

Take a call whose scaling part is meant to be 0.5, -40, 2, 10, 1, 0. Today that stores Gain1 0.5, Offset1 -40, Gain2 2 and Offset2 10. If the second and third figures trade places, the call compiles just as well and stores Offset1 2 and Gain2 -40. Nothing fails at that point; the series simply carries bad scaling until somebody notices odd values.

The cursor figures show the same thing. Suppose the maximum is 98 at index 310 and the average is 55. The flat call passes 98, 310, 55 and then the difference. Exchange 98 and 55 and the record claims a maximum of 55 at index 310 and an average of 98. Both are doubles, so the compiler accepts it, and the constructor copies without checking anything.

I want the grouping to be visible in the types. GainOffset holds a gain and its offset, MinMax holds a lower and an upper figure, CursorReading holds a value and its x index, and CursorSummary holds the minimum and maximum readings together with the average and the difference. A second constructor takes these in place of the loose figures, so the scaling part becomes three arguments instead of six.

With that, the first slip has no direct counterpart. The offset of the first pair sits inside one GainOffset and the gain of the second inside another, so exchanging two neighbouring arguments moves whole pairs. In the second example the maximum is a CursorReading and the average is a double, so putting one where the other belongs does not compile. A GainOffset where a MinMax is expected is refused as well.

It is not a complete cure, and I should be clear about that. Scaling1 and Scaling2 have the same type, so two whole pairs can still trade places, and inside new GainOffset( ... ) the two doubles can still be reversed. But a slip there sits in a call with two arguments under a name that says what they are, and named arguments are available for anyone who wants more. That is far easier to review than a position somewhere in the middle of a long row.

The alternative the code suggests is to validate: refuse a Minimum above Maximum, for instance. I don't want that. The class states that it copies without checking, and callers may rely on storing a range that is not yet meaningful. It would not catch the scaling case either, since -40 is a perfectly legal gain as far as this record can know. The grouped types therefore check nothing and only carry figures.

Another option is to replace the flat fields with grouped ones, or to add grouped properties over them. Replacing them would break every reader; other parts of the program read members such as Managed and ChannelFactoryName directly, and probably the numeric ones too. Extra public properties would change the shape of the record for anything that walks its members, which I would have to check first. Keeping the fields flat and grouping only on the way in avoids both questions.

The existing constructor has to stay with its signature and parameter names, because the series and view synchronisation code builds records with it, starting with channelIndex. I make it delegate: it wraps its loose arguments into the groups and calls the grouped constructor. That leaves a single place where fields are assigned, so the two ways of creating a record cannot drift apart, and temporarySeriesIndex is set to -1 on both paths.

Delegation means the wrapping itself must be right, since a slip there would hit every existing caller. The flat call with 0.5, -40, 2, 10, 1, 0 builds the pairs (0.5, -40), (2, 10) and (1, 0), and the assignments then give Gain1 0.5, Offset1 -40, Gain2 2, Offset2 10, Gain3 1 and Offset3 0, as now. For the cursor part, 98 and 310 become the Maximum reading of the summary and end up in MaximumBetweenCursors and MaximumBetweenCursorsIndex.

I use structs and nest them in the class. Structs cannot be null, so the grouped constructor needs no new failure path; the price is that a default GainOffset has a gain of 0, which the flat constructor would equally accept as a number. Nesting keeps short names like MinMax out of the namespace, where they might meet names from the imported charting libraries. Their constructors require every figure, which I prefer to object initialisers, where a forgotten member quietly becomes 0.

MinMax serves three times: for Minimum and Maximum, for MinimumValue and MaximumValue, and for the sampling rate limits. I leave the x summary loose on purpose. First and last are positions in a sequence, not necessarily a smallest and a largest, so MinMax would say something untrue about them, and a separate type for two doubles and a count adds more than it gains. VariableSamplingRate also keeps its name, so the remark about where it is stored stays correct.

A test should create one record through each constructor, using a different number for every figure, and compare all fields; distinct values matter, because equal ones would hide a crossed assignment. It should pin temporarySeriesIndex at -1 for both, and include a range whose minimum lies above its maximum to show that it is stored untouched. The descriptive comments need to follow too: there are now two constructors, and the warning on the flat one should point new code to the grouped form.

@@ -2,9 +2,11 @@
 /*
  * Defines a plain data record that bundles, for one series, its channel description, scaling
  * constants, value and sampling ranges, an x-range summary, display settings, formula text and
- * cursor readings. All of these are public, mutable fields. The only behavior is the constructor.
- * It copies each argument into its matching field without checking or computing anything, then
- * sets temporarySeriesIndex to -1. Any code holding an instance can change fields later, and
+ * cursor readings. All of these are public, mutable fields. The only behavior is in the two
+ * constructors: one takes every figure on its own, the other takes related figures as small
+ * grouped values. Both copy what they get into the matching fields without checking or computing
+ * anything, then set temporarySeriesIndex to -1. Any code holding an instance can change fields
+ * later, and
  * nothing here keeps them consistent with each other.
  */
 using Arction.WinForms;
@@ -59,6 +61,15 @@
         public double Offset2;
         public double Gain3;
         public double Offset3;
+        /// <summary>One gain together with the offset that belongs to it.</summary>
+        public struct GainOffset {
+            public double Gain;
+            public double Offset;
+            public GainOffset( double Gain, double Offset ) {
+                this.Gain = Gain;
+                this.Offset = Offset;
+            }
+        }
         public bool Signed;
         public bool IsFloat;
         /// <summary>
@@ -69,6 +80,15 @@
         public double Maximum;
         public double MinimumValue;
         public double MaximumValue;
+        /// <summary>Both ends of one range. Minimum may exceed Maximum; nothing checks it.</summary>
+        public struct MinMax {
+            public double Minimum;
+            public double Maximum;
+            public MinMax( double Minimum, double Maximum ) {
+                this.Minimum = Minimum;
+                this.Maximum = Maximum;
+            }
+        }
         public bool SamplingRateIsVariable;
         public double AverageSamplingRate;
         public double MinimumSamplingRate;
@@ -100,6 +120,28 @@
         public int MaximumBetweenCursorsIndex;
         public double AverageBetweenCursors;
         public double DifferenceBetweenCursors;
+        /// <summary>One value together with the x index it was read at.</summary>
+        public struct CursorReading {
+            public double Value;
+            public int XIndex;
+            public CursorReading( double Value, int XIndex ) {
+                this.Value = Value;
+                this.XIndex = XIndex;
+            }
+        }
+        /// <summary>The statistics of the stretch between the two cursors.</summary>
+        public struct CursorSummary {
+            public CursorReading Minimum;
+            public CursorReading Maximum;
+            public double Average;
+            public double Difference;
+            public CursorSummary( CursorReading Minimum, CursorReading Maximum, double Average, double Difference ) {
+                this.Minimum = Minimum;
+                this.Maximum = Maximum;
+                this.Average = Average;
+                this.Difference = Difference;
+            }
+        }
         /// <summary>
         /// Not a constructor argument: it starts at -1 on every new instance and must be assigned
         /// afterwards by whoever uses it.
@@ -109,6 +151,7 @@
         /// Arguments are purely positional and many neighbours share a type, such as the six gain
         /// and offset doubles or the cursor statistics. Swapping two of them still compiles and
         /// silently stores values in the wrong fields, so keep call sites in exactly this order.
+        /// New code should prefer the other constructor, which takes related figures as groups.
         /// </summary>
         public SimpleSeriesDataClass( int OriginalPartIndex, 
             CommonEnums.SIDE Side, int Segment, string ChannelFactoryName, string ChannelDisplayName, string DeviceName,
@@ -125,6 +168,40 @@
             double MinimumBetweenCursors, int MinimumBetweenCursorsIndex, double MaximumBetweenCursors,
             int MaximumBetweenCursorsIndex, double AverageBetweenCursors, double DifferenceBetweenCursors
             )
+            : this( OriginalPartIndex,
+            Side, Segment, ChannelFactoryName, ChannelDisplayName, DeviceName,
+            IDSymbol, Unit, Format, EFIID, Size,
+            new GainOffset( G1, O1 ), new GainOffset( G2, O2 ), new GainOffset( G3, O3 ),
+            Signed, IsFloat,
+            new MinMax( Minimum, Maximum ), new MinMax( MinimumValue, MaximumValue ),
+            VariableSamplingRate, AverageSamplingRate, new MinMax( MinimumSamplingRate, MaximumSamplingRate ),
+            xValues_First, xValues_Last, xValues_Count,
+            LinePenWidth, LineType, Managed, SeriesVisible, AxisVisible, SeriesColor,
+            formula,
+            new CursorReading( CurrentValues1, CurrentValues1XIndex ),
+            new CursorReading( CurrentValues2, CurrentValues2XIndex ),
+            new CursorSummary(
+                new CursorReading( MinimumBetweenCursors, MinimumBetweenCursorsIndex ),
+                new CursorReading( MaximumBetweenCursors, MaximumBetweenCursorsIndex ),
+                AverageBetweenCursors, DifferenceBetweenCursors )
+            ) {
+        }
+        /// <summary>
+        /// Takes figures that belong together as one argument, so that mixing up different kinds
+        /// of figures does not compile. Groups of the same type can still be swapped.
+        /// </summary>
+        public SimpleSeriesDataClass( int OriginalPartIndex,
+            CommonEnums.SIDE Side, int Segment, string ChannelFactoryName, string ChannelDisplayName, string DeviceName,
+            string IDSymbol, string Unit, string Format, int EFIID, int Size,
+            GainOffset Scaling1, GainOffset Scaling2, GainOffset Scaling3,
+            bool Signed, bool IsFloat,
+            MinMax Range, MinMax ValueRange,
+            bool VariableSamplingRate, double AverageSamplingRate, MinMax SamplingRateRange,
+            double xValues_First, double xValues_Last, int xValues_Count,
+            int LinePenWidth, int LineType, bool Managed, bool SeriesVisible, bool AxisVisible, System.Drawing.Color SeriesColor,
+            string formula,
+            CursorReading Cursor1, CursorReading Cursor2, CursorSummary BetweenCursors
+            )
 
         {
             this.OriginalPartIndex = OriginalPartIndex;
@@ -139,28 +216,27 @@
             this.Format = Format;
             this.EFIID = EFIID;
             this.Size = Size;
-            // G1, O1, G2, O2, G3, O3 map in that order onto Gain1, Offset1, Gain2, Offset2, Gain3,
-            // Offset3.
-            this.Gain1 = G1;
-            this.Offset1 = O1;
-            this.Gain2 = G2;
-            this.Offset2 = O2;
-            this.Gain3 = G3;
-            this.Offset3 = O3;
+            // Each pair fills the gain and offset fields that carry its number.
+            this.Gain1 = Scaling1.Gain;
+            this.Offset1 = Scaling1.Offset;
+            this.Gain2 = Scaling2.Gain;
+            this.Offset2 = Scaling2.Offset;
+            this.Gain3 = Scaling3.Gain;
+            this.Offset3 = Scaling3.Offset;
             this.Signed = Signed;
             this.IsFloat = IsFloat;
 
-            this.Minimum = Minimum;
-            this.Maximum = Maximum;
-            this.MinimumValue = MinimumValue;
-            this.MaximumValue = MaximumValue;
+            this.Minimum = Range.Minimum;
+            this.Maximum = Range.Maximum;
+            this.MinimumValue = ValueRange.Minimum;
+            this.MaximumValue = ValueRange.Maximum;
 
             // The argument named VariableSamplingRate is stored in the differently named
             // SamplingRateIsVariable.
             this.SamplingRateIsVariable = VariableSamplingRate;
             this.AverageSamplingRate = AverageSamplingRate;
-            this.MinimumSamplingRate = MinimumSamplingRate;
-            this.MaximumSamplingRate = MaximumSamplingRate;
+            this.MinimumSamplingRate = SamplingRateRange.Minimum;
+            this.MaximumSamplingRate = SamplingRateRange.Maximum;
 
             this.xValues_First = xValues_First;
             this.xValues_Last = xValues_Last;
@@ -175,17 +251,17 @@
 
             this.formula = formula;
 
-            this.CurrentValues1= CurrentValues1;
-            this.CurrentValues1XIndex = CurrentValues1XIndex;
-            this.CurrentValues2 = CurrentValues2;
-            this.CurrentValues2XIndex = CurrentValues2XIndex;
+            this.CurrentValues1 = Cursor1.Value;
+            this.CurrentValues1XIndex = Cursor1.XIndex;
+            this.CurrentValues2 = Cursor2.Value;
+            this.CurrentValues2XIndex = Cursor2.XIndex;
             
-            this.MinimumBetweenCursors = MinimumBetweenCursors;
-            this.MinimumBetweenCursorsIndex = MinimumBetweenCursorsIndex;
-            this.MaximumBetweenCursors = MaximumBetweenCursors;
-            this.MaximumBetweenCursorsIndex = MaximumBetweenCursorsIndex;
-            this.AverageBetweenCursors = AverageBetweenCursors;
-            this.DifferenceBetweenCursors = DifferenceBetweenCursors;
+            this.MinimumBetweenCursors = BetweenCursors.Minimum.Value;
+            this.MinimumBetweenCursorsIndex = BetweenCursors.Minimum.XIndex;
+            this.MaximumBetweenCursors = BetweenCursors.Maximum.Value;
+            this.MaximumBetweenCursorsIndex = BetweenCursors.Maximum.XIndex;
+            this.AverageBetweenCursors = BetweenCursors.Average;
+            this.DifferenceBetweenCursors = BetweenCursors.Difference;
             // Set here because no argument supplies it, so every fresh instance reads -1 until
             // something assigns a real index.
             this.temporarySeriesIndex = -1;
